The Planning Resources list in the learning center is fragile. Labels are placed by multiplying each row's OrderId by the label height. Two rows with the same OrderId land on top of each other, a gap in the numbering leaves a hole, and an OrderId of 0 pushes a label off the top. The panel does not scroll, so a long list is cut off behind the disclaimer. The list is also built only once, so rebinding the control keeps showing the old links.

Rework the list so that it:
- orders rows by OrderId, packs them and scrolls;
- makes each whole name clickable and shows the URL on hover;
- says when there are no links;
- rebuilds after each SetDataBind.

Today the resources branch of LoadControls hides the two panel views. Then, guarded by the linksLoaded flag, it walks global.links.tbllinks once. For each row it creates a LinkLabel 200 wide and sets its location to x 5 and y lnk.Height * (row.OrderId - 1). It adds the label straight into pnlLinks, next to the docked tradePlan2, label1 and financialGoals2. Every row's position is computed on its own, from its own OrderId, so nothing stops two labels from sharing a spot.

Take rows with OrderId 1, 3 and 3 and the default height of 23 that the existing comment relies on. The first label sits at y 0. Both OrderId 3 labels sit at y 46 and overlap exactly, so only one is readable and clickable. Nothing sits at y 23. A row with OrderId 0 goes to y -23, above the visible area of the panel. pnlLinks has no AutoScroll, and label1 is docked to the bottom. Once the list grows past the space above the disclaimer, the extra labels are simply clipped. The user has no way to reach them.

The flag is the second weakness. linksLoaded is set to true after the first build and is never cleared. Callers do call SetDataBind on a fresh control, and the control is probably rebound when a different data set is opened. If SetDataBind later hands over a GlobalControler with a different links table, the resources view keeps showing the labels from the first one. Those labels also carry the old URLs in their LinkData.

There are smaller problems in how each label is made. The link area is hard-coded as characters 0 to 50. For a 60-character name, the last 10 characters look like plain text and cannot be clicked. Because the label is 200 wide and not auto-sized, a long name is clipped anyway. A row with an empty name yields an invisible label. An empty table yields a blank panel with no hint of why.

I do not want to keep patching the y arithmetic. Packing rows by hand still leaves scrolling to solve, and the framework already has a container that does both. So I give the resources view its own FlowLayoutPanel, flpResources. It flows TopDown, has WrapContents off and AutoScroll on, and has the same left padding of 5 that the old x offset gave. It is created in InitializeComponent like the other children of pnlLinks. It is added to pnlLinks before tradePlan2 so it sits at index 0. A docked control at the front of the collection docks last, so it fills the space above label1, just as tradePlan2 and financialGoals2 do after their BringToFront calls. It starts hidden. The trade plan and financial goals branches now hide it. The resources branch shows it and brings it to the front. Panel views are still hidden rather than removed, which matches how the two other views already behave.

The building moves into a new private method, BuildResourceLinks. It copies the rows into a List and sorts them by OrderId, which needs System.Collections.Generic. When two rows share an OrderId, it orders them by LinkName, compared by the current culture and ignoring case, so the order does not depend on the sort's instability. I use a plain Comparison method rather than a query-based sort. This keeps the file on what it already uses plus the generic collections.

With the same rows, OrderId 1, 3 and 3, the new code lists the OrderId 1 row first, then the two OrderId 3 rows one under the other, ordered by name. The OrderId 0 row simply comes first instead of vanishing. The flow panel does the spacing, so the y value no longer depends on the label height at all. When the list outgrows the area above the disclaimer, the panel gains a scroll bar.

Each label is now AutoSize, so a long name is shown in full. Its link spans the whole of its text, so a 60-character name is clickable across all 60 characters. LinkData still carries row.LinkValue, so linkLabel_LinkClicked and its ErrorHandle path stay exactly as they are. If LinkName is empty, the label shows the URL instead, so the row stays visible and clickable. A ToolTip, toolTipLinks, shows the URL when the pointer rests on a label, so the user can see where a link goes before opening a browser.

The ToolTip is created with the components container. This means components is now set in InitializeComponent, and the existing Dispose override then disposes the tooltip along with the control. Before that change, components stayed null, and that branch of Dispose never did anything.

An empty links table now gives a single plain Label saying that no planning resources are available. It is not a LinkLabel, so it cannot be clicked and has no handler to misfire.

For the staleness, SetDataBind now clears linksLoaded before it calls LoadControls. If the resources view is showing at that moment, it is rebuilt at once from the new table. Otherwise the rebuild waits until the user next picks that view. Switching between the three views without rebinding still builds nothing twice, which was the flag's original purpose, and its comment now says both things.

Because a rebuild can now happen, BuildResourceLinks first empties flpResources. For each old control it clears the tooltip with SetToolTip(control, null) and then disposes it, which also removes it from the panel. This way no labels or tooltip entries pile up across rebinds. The work runs between SuspendLayout and ResumeLayout on the flow panel, so the list is laid out once rather than once per label.

Some things do not change. SetDataBind keeps its signature, so a caller that creates the control and binds it with a ref GlobalControler compiles and behaves as before. The trade plan and financial goals branches still bind their views the same way. lnkWebTraining and its settings URL are untouched. pnlLinks keeps its name and its three designer children. The only difference in pnlLinks is that the dynamic labels now live one level down inside flpResources instead of directly in it. The file header also claimed the labels are built only once. That is no longer true, so I reword it to describe the rebuild after each SetDataBind and the ordered, scrolling list.

A test should bind a GlobalControler whose links table holds OrderIds 1, 3 and 3 and check the results of selecting the resources radio. flpResources should hold three LinkLabels in OrderId-then-name order, each with a link spanning its whole text. A second SetDataBind with a table of one row should leave exactly one label. An empty table should leave the single notice label. Selecting trade plan afterwards should hide the list again.

@@ -3,10 +3,12 @@
  * panel: a trade plan view, a financial goals view, or a list of web links. SetDataBind stores the
  * shared GlobalControler and calls LoadControls, which also reruns on every radio change, so
  * SetDataBind must come before the user switches views. Each switch rebinds the chosen view. The
- * link labels are built only once, from the links table, and any link click opens its URL through
+ * link labels are built from the links table the first time the resources view is shown after each
+ * SetDataBind, listed by OrderId in a scrolling list, and any link click opens its URL through
  * Process.Start, with failures passed to ErrorHandle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
@@ -18,8 +20,9 @@
         GlobalControler global;
 
         /// <summary>
-        /// Set after the first build of link labels, so that returning to the resources view does
-        /// not add a second copy of them.
+        /// Set after the link labels are built for the bound GlobalControler, so that returning to
+        /// the resources view does not add a second copy of them. SetDataBind clears it so that a
+        /// new binding rebuilds the list from its own links table.
         /// </summary>
         private bool linksLoaded = false;
 
@@ -35,6 +38,8 @@
         private OptionsApp.Controls.TradePlan tradePlan2;
         private OptionsApp.Controls.FinancialGoals financialGoals2;
         private System.Windows.Forms.LinkLabel lnkWebTraining;
+        private System.Windows.Forms.FlowLayoutPanel flpResources;
+        private System.Windows.Forms.ToolTip toolTipLinks;
 
         public MainControlLearningCenter()
         {
@@ -49,6 +54,9 @@
         public void SetDataBind(ref GlobalControler global)
         {
             this.global = global;
+            // A new binding may carry a different links table, so the resource list is built again
+            // the next time it is shown.
+            linksLoaded = false;
 
             LoadControls();
         }
@@ -67,6 +75,7 @@
             if (rdTradePlan.Checked)
             {
                 this.financialGoals2.Visible = false;
+                flpResources.Visible = false;
                 tradePlan2.Visible = true;
                 this.tradePlan2.BringToFront();
                 tradePlan2.BindControl(ref global);
@@ -75,36 +84,87 @@
             {
                 this.financialGoals2.Visible = true;
                 tradePlan2.Visible = false;
+                flpResources.Visible = false;
                 this.financialGoals2.BringToFront();
                 financialGoals2.BindControl(ref global);
             }
             else if (rdInternetResources.Checked)
-            {                
+            {
                 financialGoals2.Visible = false;
                 tradePlan2.Visible = false;
-                
-                // Panel views are hidden rather than removed, so the links sit in pnlLinks beside
-                // them.
+
+                // Panel views are hidden rather than removed, so the links sit in flpResources
+                // beside them inside pnlLinks.
                 if (linksLoaded == false)
-                {         
-                    foreach (OptionsDataAccess.OptionsAppDataSet.tblLinksRow row in global.links.tbllinks)
-                    {
-                        LinkLabel lnk = new LinkLabel();
-                        lnk.Text = row.LinkName;
-                        // The link spans characters 0 to 50 of the text, and its LinkData carries
-                        // the URL that linkLabel_LinkClicked reads back.
-                        lnk.Links.Add(new LinkLabel.Link(0, 50, row.LinkValue));
-                        lnk.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
-                        lnk.Width = 200;
-                        // Rows are placed by OrderId, not by enumeration order; with a height of
-                        // 23, OrderId 3 puts the label at y 46.
-                        lnk.Location = new System.Drawing.Point(5, lnk.Height * (row.OrderId - 1));
-                        pnlLinks.Controls.Add(lnk);
-                    }
-
+                {
+                    BuildResourceLinks();
                     linksLoaded = true;
                 }
-            } 
+
+                // The list docks above the disclaimer label and scrolls when it holds more links
+                // than fit.
+                flpResources.Visible = true;
+                flpResources.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Fills flpResources from the bound links table. Rows are listed by OrderId, with equal
+        /// OrderIds ordered by name, so duplicates and gaps in the numbering neither overlap nor
+        /// leave holes. Any labels from an earlier build are disposed first.
+        /// </summary>
+        private void BuildResourceLinks()
+        {
+            flpResources.SuspendLayout();
+
+            while (flpResources.Controls.Count > 0)
+            {
+                // Disposing a control also removes it from its parent's Controls.
+                Control old = flpResources.Controls[0];
+                toolTipLinks.SetToolTip(old, null);
+                old.Dispose();
+            }
+
+            List<OptionsDataAccess.OptionsAppDataSet.tblLinksRow> rows = new List<OptionsDataAccess.OptionsAppDataSet.tblLinksRow>();
+            foreach (OptionsDataAccess.OptionsAppDataSet.tblLinksRow row in global.links.tbllinks)
+            {
+                rows.Add(row);
+            }
+            rows.Sort(CompareLinkRows);
+
+            foreach (OptionsDataAccess.OptionsAppDataSet.tblLinksRow row in rows)
+            {
+                LinkLabel lnk = new LinkLabel();
+                // A row without a name still gets a visible, clickable label showing its URL.
+                lnk.Text = row.LinkName.Length > 0 ? row.LinkName : row.LinkValue;
+                lnk.AutoSize = true;
+                // The link spans the whole text, and its LinkData carries the URL that
+                // linkLabel_LinkClicked reads back.
+                lnk.Links.Add(new LinkLabel.Link(0, lnk.Text.Length, row.LinkValue));
+                lnk.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel_LinkClicked);
+                toolTipLinks.SetToolTip(lnk, row.LinkValue);
+                flpResources.Controls.Add(lnk);
+            }
+
+            if (rows.Count == 0)
+            {
+                Label lblEmpty = new Label();
+                lblEmpty.AutoSize = true;
+                lblEmpty.Text = "No planning resources are available.";
+                flpResources.Controls.Add(lblEmpty);
+            }
+
+            flpResources.ResumeLayout(true);
+        }
+
+        private static int CompareLinkRows(OptionsDataAccess.OptionsAppDataSet.tblLinksRow a, OptionsDataAccess.OptionsAppDataSet.tblLinksRow b)
+        {
+            int result = a.OrderId.CompareTo(b.OrderId);
+            if (result == 0)
+            {
+                result = String.Compare(a.LinkName, b.LinkName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -151,7 +211,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.flpResources = new System.Windows.Forms.FlowLayoutPanel();
+            this.toolTipLinks = new System.Windows.Forms.ToolTip(this.components);
             this.lnkWebTraining = new System.Windows.Forms.LinkLabel();
             this.rdFinancialGoals = new System.Windows.Forms.RadioButton();
             this.rdTradePlan = new System.Windows.Forms.RadioButton();
@@ -166,6 +229,7 @@
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.pnlLinks.SuspendLayout();
+            this.flpResources.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
@@ -254,6 +318,7 @@
             // 
             // pnlLinks
             // 
+            this.pnlLinks.Controls.Add(this.flpResources);
             this.pnlLinks.Controls.Add(this.tradePlan2);
             this.pnlLinks.Controls.Add(this.label1);
             this.pnlLinks.Controls.Add(this.financialGoals2);
@@ -262,6 +327,19 @@
             this.pnlLinks.Name = "pnlLinks";
             this.pnlLinks.Size = new System.Drawing.Size(495, 551);
             this.pnlLinks.TabIndex = 2;
+            // 
+            // flpResources
+            // 
+            this.flpResources.AutoScroll = true;
+            this.flpResources.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpResources.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpResources.Location = new System.Drawing.Point(0, 0);
+            this.flpResources.Name = "flpResources";
+            this.flpResources.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.flpResources.Size = new System.Drawing.Size(495, 538);
+            this.flpResources.TabIndex = 3;
+            this.flpResources.Visible = false;
+            this.flpResources.WrapContents = false;
             // 
             // tradePlan2
             // 
@@ -317,6 +395,7 @@
             this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
+            this.flpResources.ResumeLayout(false);
             this.pnlLinks.ResumeLayout(false);
             this.ResumeLayout(false);
         }
